Building the travel list does more work per row than the player can see. A city with no progress that is not newly unlocked has its background made fully transparent, yet the row still looks that background up and loads it. The star text is also formatted again when its numbers have not changed, and the localized name is fetched twice per row. Opening the list should cost only what its rows actually display. What the player sees must stay the same, including the right background as soon as a city becomes reachable.

Init is the per-row cost of the travel list: TravelWindow calls it each time the list is built, so anything wasteful in it is multiplied by the number of rows. Reading it with that in mind, I see three pieces of work whose result is either never seen or already on screen. The largest by far is probably the background, because it ends in an asset being assigned to a SpriteResourceLoader, while the other two are string work.

The background code makes two decisions that do not know about each other. First it sets the alpha of m_backgroundImage to 0 when playerProgress is null and newUnlock is false, and to 255 otherwise. Then, whatever the alpha turned out to be, it compares the city's background id with m_currentBackgroundId, asks BackgroundsManifest for the graphics and assigns MonsterSelectBackground to m_background.Resource. For a player early in the game most cities are probably unreached, so most of that loading goes into images drawn with zero alpha.

The cure is to make visibility a named value and let it govern the load too. I call it showBackground, and it is true when playerProgress is not null or newUnlock is true, which is the exact negation of the condition that gives zero alpha today. The alpha follows from it, and the manifest lookup only happens when it is true. The two decisions then cannot drift apart, which matters because a mismatch would leave a visible row with the wrong picture.

Take a city with null progress, newUnlock false and a background id of "forest", on a row that has loaded nothing yet. Today the alpha becomes 0, the lookup for "forest" runs, and if it succeeds the resource is assigned and m_currentBackgroundId becomes "forest". With the new code the alpha still becomes 0, no lookup runs and m_currentBackgroundId stays null. If the same row is later filled with newUnlock true, the alpha becomes 255, null differs from "forest", and the background loads in that same Init call.

Reusing a row for another city needs a little thought, since m_currentBackgroundId now describes what the loader holds and not necessarily the city the row stands for. Suppose a row shows "desert" and is then filled for an unreached "forest" city. It keeps the "desert" resource, fully transparent, and keeps "desert" as its id. When "forest" becomes visible the ids differ and the load happens; if the row goes back to "desert", the ids match and nothing needs loading. The field is only written when a resource is assigned, so it stays truthful, but its comment has to say that the id may belong to an earlier city.

I keep reading the id from the first node of the first zone even for hidden rows. Moving that read behind the visibility check would save next to nothing, and it would also hide a badly defined city until a player reached it, where today it fails as soon as the list is built. The failed lookup keeps its behaviour as well: the previous background and id remain, and a later Init that shows the background tries again. The only difference is that a hidden row no longer makes the attempt.

One alternative is to disable m_backgroundImage outright when it is hidden, which would also spare drawing a transparent quad. I decide against it because an Image can be a raycast target, and the row may depend on it for dragging the list; switching it off could change how the list responds to touch. Leaving the colour handling as it is and skipping only the load keeps the saving without that risk.

The star text is the second piece. Each Init runs string.Format over playerStars and mapDefinition.TotalStars, which boxes both numbers and allocates a new string even when the row already reads the same. I remember the two numbers the text was last built from and return early when both match. For 12 stars out of 30 the first call writes "12 / 30"; a second call with 12 and 30 leaves the text alone, and a call with 13 and 30 writes "13 / 30". Both numbers have to be compared, because a reused row can stand for another city with the same count and a different total.

The remembered numbers start at -1 and not at 0, since 0 is an ordinary count here: null progress counts as zero stars. A fresh row for an unreached city with 30 stars must replace whatever text the template carries with "0 / 30", and starting from -1 guarantees that first write. I am taking TotalStars to be a whole number like the player's count, which its use in that text strongly suggests.

The third piece is small. LocalizedName is read once for the button label and again for the plain label, and it probably resolves a translation each time, so one read can feed both. I stop short of remembering the name or the node range between calls. The "LOCATIONS" text looks like a translation key, and nothing here tells the row that the language has changed, so skipping that write when nodeStart and nodeEnd repeat could leave stale wording on screen. The star text has no words in it and carries no such hazard.

The benefit depends partly on how rows live. The window instantiates them from m_locationTemplate, and if it creates new ones at every rebuild, the remembered star numbers save nothing, though skipping hidden backgrounds still pays off. One thing still has to be checked: if SpriteResourceLoader loads asynchronously, a newly unlocked city now starts its load when it is first shown, so its picture could arrive slightly later on a reused row.

Tests should pin down the transitions more than the single states. A hidden city should leave the loader's resource untouched, and filling the same row again with newUnlock true should assign the right background. A row moved from a visible city to a hidden one and on to a third visible city should end with the third city's picture. For the stars, a fresh row with null progress should show zero over the total, and changing either number alone should update the text.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the travel list for a city: star progress, name, node range, flags for current,
- * newly unlocked and completed, and a background taken from the city's first node. TravelWindow
+ * newly unlocked and completed, and a background taken from the city's first node. The background
+ * is loaded only when the row shows it, and the star text is rebuilt only when its numbers change,
+ * to keep building the list cheap. TravelWindow
  * calls Init each time the list is built. OnTravelClicked hands this row back to the window, which
  * reads CityIndex and Difficulty to pick the destination. A null progress means the player has not
  * reached the city, so it counts as zero stars and not completed.
@@ -43,8 +45,9 @@
     private GameObject m_tick;
 
     /// <summary>
-    /// Holds the id of the background already loaded, so Init skips the manifest lookup when the id
-    /// has not changed.
+    /// Holds the id of the background already loaded, so the manifest lookup is skipped when the id
+    /// has not changed. While the background is hidden this can be the id of an earlier city, or
+    /// null if no background has been loaded yet.
     /// </summary>
     private string m_currentBackgroundId;
 
@@ -53,6 +56,17 @@
 	private int m_cityIndex;
 
 	private MapDifficulty m_difficulty;
+
+    /// <summary>
+    /// The player's stars that the star text was last built from. Starts at -1, which no city has,
+    /// so the first Init always writes the text.
+    /// </summary>
+    private int m_shownStars = -1;
+
+    /// <summary>
+    /// The total stars that the star text was last built from. Starts at -1 like m_shownStars.
+    /// </summary>
+    private int m_shownTotalStars = -1;
 
     public int CityIndex
     {
@@ -71,10 +85,12 @@
 		int playerStars = playerProgress != null ? playerProgress.Stars : 0;
         bool playerCompleted = playerProgress != null ? playerProgress.Completed : false;
 
-        m_starProgress.text = string.Format("{0} / {1}", playerStars, mapDefinition.TotalStars);
+        ShowStarProgress(playerStars, mapDefinition.TotalStars);
 
-		m_locationButtonText.SetText(mapDefinition.LocalizedName);
-		m_locationText.SetText(mapDefinition.LocalizedName);
+        // Both labels show the same name, so it is only looked up once.
+        var locationName = mapDefinition.LocalizedName;
+		m_locationButtonText.SetText(locationName);
+		m_locationText.SetText(locationName);
 
         m_nodeRangeText.SetText("LOCATIONS", nodeStart, nodeEnd);
 
@@ -104,26 +120,56 @@
 
         var colour = m_backgroundImage.color;
         // The background is hidden for a city that has no progress and is not newly unlocked.
-        colour.a = (playerProgress == null && !newUnlock) ? (float)0f : 255;
+        bool showBackground = playerProgress != null || newUnlock;
+        colour.a = showBackground ? 255 : 0f;
         m_backgroundImage.color = colour;
 
         // The first zone must have at least one node, since the first node's background is used
         // for the whole city.
         string backgroundId = mapDefinition.Zones[0].Nodes[0].BackgroundId;
 
-        if(m_currentBackgroundId != backgroundId)
+        // A hidden background is not loaded. The Init that first shows it loads it then.
+        if (showBackground)
         {
-            var background = BackgroundsManifest.GetBackgroundGraphicsByName(backgroundId);
-
-            // If the lookup fails, the previous background and id are kept, so the next Init tries
-            // the new id again.
-            if (background != null)
-            {
-                m_background.Resource = background.MonsterSelectBackground;
-                m_currentBackgroundId = backgroundId;
-            }
+            LoadBackground(backgroundId);
         }
 	}
+
+    /// <summary>
+    /// Writes the star text, unless the row already shows the same two numbers.
+    /// </summary>
+    private void ShowStarProgress(int stars, int totalStars)
+    {
+        if (m_shownStars == stars && m_shownTotalStars == totalStars)
+        {
+            return;
+        }
+
+        m_starProgress.text = string.Format("{0} / {1}", stars, totalStars);
+        m_shownStars = stars;
+        m_shownTotalStars = totalStars;
+    }
+
+    /// <summary>
+    /// Loads the background with the given id, unless it is the one already loaded.
+    /// </summary>
+    private void LoadBackground(string backgroundId)
+    {
+        if (m_currentBackgroundId == backgroundId)
+        {
+            return;
+        }
+
+        var background = BackgroundsManifest.GetBackgroundGraphicsByName(backgroundId);
+
+        // If the lookup fails, the previous background and id are kept, so the next Init that
+        // shows the background tries the new id again.
+        if (background != null)
+        {
+            m_background.Resource = background.MonsterSelectBackground;
+            m_currentBackgroundId = backgroundId;
+        }
+    }
 
 	public void OnTravelClicked()
 	{
